A face search only ever gives back its first 20 candidates. When a device finds more matches than that, the rest are dropped without any sign that the list is incomplete, so an operator can wrongly conclude that a person was not seen. A search should return the matches beyond the first 20 as well, in the order the device gives them, up to a limit of 200 so that a very broad search still ends. If reading fails partway, the candidates already read should still be returned. A search with no results should keep returning null.

The limit comes from how the request is built. FindFaceRecognition fills NET_IN_DOFIND_FACERECONGNITION with nCount set to 20 and nBeginNum set to 0, and its own summary says it fetches one page starting at the first result. Nothing in that request can ever ask for result 20 or later, and the receiving array has exactly 20 NET_CANDIDATE_INFOEX entries. The find handle represents the whole search, but only its opening stretch is read.

What makes this worth changing is that the loss is silent. A list of 20 candidates looks the same whether the device found 20 matches or 90. The method reports failed calls through HandleGetMediaError, but a truncated result is not a failure, so nobody downstream learns that there was more to read.

The request structure already has what I need, since nBeginNum is a start position. I can repeat the same query with a moving start and join the pages. The obvious alternative is to raise nCount and the array to a larger number, but I don't like it. Each candidate gets 48 path buffers of 1000 bytes, so 20 candidates already mean 960 allocations. Going to 200 in one go would mean 9600 buffers even for a search with two matches, and the device may well cap how many it returns per call. Paging keeps the memory for each call where it is now.

I keep FindFaceRecognition with its present name and parameters and make it the collector, while the existing body becomes a helper that reads one page from a given start. The recognition code elsewhere in the adapter calls it with a channel, a find handle and a login id and takes the returned list, so that call compiles untouched and simply receives more entries. It also means the delicate part, the allocation and the release in the finally block, stays in one method that runs once per page. The buffers of one page are gone before the next page is requested.

The start of each page is the number of candidates collected so far. That works because a page adds one entry per candidate returned, including those whose picture could not be downloaded, so the count and the device position move together. The loop ends in one of three ways: a page comes back as null, a page holds fewer than 20 entries, or the total reaches 200.

Take a search with 45 matches. Under the present lines there is one request with start 0 and count 20, and the caller gets 20 candidates. Under the new lines the starts are 0, 20 and 40, the pages hold 20, 20 and 5, and the short third page ends the loop with 45 candidates. With 7 matches, both versions make a single request and return the same 7, because the first page is already short.

The awkward case is a total that is an exact multiple of the page size. With 40 matches, the second page is full, so a third request goes out with start 40. If the device answers with zero candidates, the helper returns null and the 40 are returned. If it treats that start as an error instead, the helper reports it for the channel and the 40 are still returned, so the worst outcome is one superfluous error report. Avoiding that would need a trustworthy total at this point, and I would rather not tie the loop to progress figures that arrive by callback.

A failure on a later page is treated the same way: it is reported, and the pages already read are kept. Throwing them away would make the result worse than it is today, when the first 20 would have been returned. Null keeps its meaning for callers, because it is returned only when nothing at all was collected. An exception inside a page is different; it passes through the collector just as it passes out of the method now.

The cap of 200 exists because every candidate also costs a picture download. A broad search will now take noticeably longer than before, and without a bound it could go on for a very long time. It also protects against a device that ignores the start position and keeps answering with the same full page: ten requests and the loop is over. Since 200 is a whole multiple of 20, the final page cannot push the list past the limit.

Tests would need the native call replaced by a fake that serves a chosen number of candidates. They should pin totals of 0, 7, 20, 45 and 250, expecting null, 7, 20, 45 and 200, along with the start positions requested. One more should fail the second page and expect the first 20 candidates in their original order. On a real device, I would still check that start positions count from zero across pages, so that no candidate is repeated or skipped at a page boundary.

@@ -6,7 +6,8 @@
  * asynchronous download and records its handle in _downloadHandleToLPREvent.
  * LPRDownLoadPosCallBack later stops that handle, removes the entry and raises
  * LPRPlateDownloadCompleted, and StopLPRDownload cancels pending handles for a channel. Face
- * searches fill unmanaged path buffers that are freed in a finally block.
+ * searches are read page by page, and each page fills unmanaged path buffers that are freed in a
+ * finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,21 +43,56 @@
         public event EventHandler<EntityChangedEventArgs<LPREvent>> LPRPlateDownloadCompleted;
         public event EventHandler UnauthorizedRegisterAttemptsChanged;
 
-        /// <summary>
-        /// Fetches one page of up to 20 candidates, starting at the first result, from a face
-        /// search already opened on findHandle, and downloads each candidate's first face picture
-        /// through loginHandle. Returns the list when at least one candidate comes back, and null
-        /// when the call fails or reports none. A failed search or picture download is reported
-        /// through HandleGetMediaError for channel.
+        // Candidates requested per call, which is also the number of slots allocated for the answer.
+        private const int FaceSearchPageSize = 20;
+
+        // Most candidates returned for one search. Kept a multiple of FaceSearchPageSize, so the
+        // last page never goes past it.
+        private const int FaceSearchMaxCandidates = 200;
+
+        /// <summary>
+        /// Collects the candidates of a face search already opened on findHandle, page by page from
+        /// the first result, up to FaceSearchMaxCandidates. Candidates keep the order in which the
+        /// device returns them. When a later page fails, the candidates read before it are still
+        /// returned. Returns null when no candidate was read at all.
         /// </summary>
         private List<FaceRecognitionCandidateInfo> FindFaceRecognition( Channel channel, IntPtr findHandle, IntPtr loginHandle)
+        {
+            List<FaceRecognitionCandidateInfo> candidates = new List<FaceRecognitionCandidateInfo>();
+
+            while (candidates.Count < FaceSearchMaxCandidates)
+            {
+                // Every candidate read is kept, so the count is also the next start position.
+                List<FaceRecognitionCandidateInfo> page = FindFaceRecognitionPage(channel, findHandle, loginHandle, candidates.Count);
+
+                if (page == null)
+                    break;
+
+                candidates.AddRange(page);
+
+                // A page that is not full is the last one.
+                if (page.Count < FaceSearchPageSize)
+                    break;
+            }
+
+            return candidates.Count > 0 ? candidates : null;
+        }
+
+        /// <summary>
+        /// Fetches one page of up to FaceSearchPageSize candidates, starting at the zero-based
+        /// position beginNum, from a face search already opened on findHandle, and downloads each
+        /// candidate's first face picture through loginHandle. Returns the list when at least one
+        /// candidate comes back, and null when the call fails or reports none. A failed search or
+        /// picture download is reported through HandleGetMediaError for channel.
+        /// </summary>
+        private List<FaceRecognitionCandidateInfo> FindFaceRecognitionPage( Channel channel, IntPtr findHandle, IntPtr loginHandle, int beginNum)
         {
             NET_IN_DOFIND_FACERECONGNITION stFindIn = new NET_IN_DOFIND_FACERECONGNITION
             {
                 dwSize = (uint)Marshal.SizeOf(typeof(NET_IN_DOFIND_FACERECONGNITION)),
                 lFindHandle = findHandle,
-                nCount = 20,
-                nBeginNum = 0,
+                nCount = FaceSearchPageSize,
+                nBeginNum = beginNum,
                 emDataType = EM_NEEDED_PIC_RETURN_TYPE.URL
             };
 
@@ -66,14 +102,14 @@
             {
                 dwSize = (uint)Marshal.SizeOf(typeof(NET_OUT_DOFIND_FACERECONGNITION)),
                 bUseCandidatesEx = true,
-                stuCandidatesEx = new NET_CANDIDATE_INFOEX[20]
+                stuCandidatesEx = new NET_CANDIDATE_INFOEX[FaceSearchPageSize]
             };
 
             try
             {
                 // Each of the 20 candidates gets 48 picture slots, and each slot gets a 1000-byte
                 // unmanaged buffer for the SDK to write a file path into: 20 × 48 = 960 buffers,
-                // all of them released by the finally block.
+                // all of them released by the finally block before the next page is requested.
                 for ( int i = 0; i < stFindOut.stuCandidatesEx.Length; i++)
                 {
                     stFindOut.stuCandidatesEx[i].stPersonInfo.szFacePicInfo = new NET_PIC_INFO[48];
